When a stored inspection task fails to open, the log rarely says why. Several failure paths in loading a task only show a message box or return a code and write nothing at all. Those paths are an empty task name, a task that cannot be found, a missing recipe file, an unreadable begin time that quietly points at the wrong day's tables, an unknown operator, and a recipe that deserializes to nothing. The one log entry that does exist names the wrong method and drops the stack trace, even though the method still returns 0 after an exception. Opening the camera view has the same gaps. Every such failure should leave an entry that names the task, the value involved and the reason. Return codes, dialogs and behaviour stay exactly as they are.

LoadTaskBasicInfo reports its outcome only through return codes. It returns -1 for an empty name or a missing DAO, 1 when no row matches, 2 when the recipe file is absent, and rt otherwise. Only the DAO failure and the catch block write to the log. The empty-name exit is silent. The not-found and missing-recipe exits raise a dialog through MessageService and write nothing, so anything not watching the screen learns nothing about them. I want each of these exits to leave a log entry. The dialogs and the returned numbers stay as they are, because the report loader reads the value from LoadTaskBasicInfo into rt and very probably branches on it.

The existing log texts do not match the method. The DAO failure logs "LoadRecipeFromDB :Connect to DB failed" and the catch logs "Recipe_Readonly:LoadRecipeFromDB() failed.Msg={0}" with ex.Message only. Neither names LoadTaskBasicInfo, neither names the task, and the catch discards the stack trace. That last point matters more than it seems. After an exception the method falls through to return rt, which is still 0, so the caller sees success. That log line is the only trace left. I will prefix every message with the real method name and include m_strTaskName. In the catch I will log the exception type and message, then call Log.Error(this, ex), which the camera method already uses, so the stack is kept. I am not changing the return value on exception. That would be a behaviour change for callers and is outside a diagnostics task.

For the DAO failure it would help to know whether the ConnStrLibrary setting exists at all. I will read it into a local, pass that local to CommonFactory.CreateInstance exactly as before, and log only whether it is missing or present. The value itself is never logged.

The date handling has a silent trap. DateTime.TryParse sets dtBegin to DateTime.MinValue when it fails. The code still uses dtBegin for m_tblWaferMap, m_tblWaferDefect and the recipe folder day. Take a row whose begintime column is empty. Today m_taskBeginTime becomes "----", m_tblWaferMap becomes "tbl_inspection_wafermap_00010101", and the recipe is looked for under a "0001-01-01" folder, all without a word. Either the recipe check then returns 2 with a path that looks absurd, or later queries go against tables that do not exist. With the change, a failed begin-time parse logs the raw begintime value and the two table names it produced, so the odd path can be traced to its cause.

For endtime I only want to log a value that is present but malformed. An empty endtime is probably normal for a task that never finished, and logging every such task as an error would be noise. So the check is bEnd false and the column text non-empty. This sits in an else branch after the begin-time check, because a bad begin time already explains the "----" cost.

The state column is unboxed with (int) straight from the DataRow. If the driver returns a long, or DBNull for a missing state, the cast throws InvalidCastException. Today that produces "Specified cast is not valid." under the wrong method name, and the caller still gets 0. I will read the cell into a local first. If it is not an int, I log its runtime type name (System.Int64, System.DBNull and so on) and its value, then perform the same cast, which still throws in the same cases. Take a boxed Int64 of 3. Today the log shows one anonymous cast message. With the change it shows "state column holds System.Int64 '3', expected a 32-bit integer", followed by the named catch entry with the stack. The comment above the cast says the catch logs the failure. That stays true, but I will extend it to say the type is logged first.

The same spot has a quieter case. The comment notes that ToString gives the bare number when no member matches, so m_taskState can end up as "7" with no hint that the stored state is unknown. A check with Enum.IsDefined logs that. Enum.IsDefined is in the standard library, and passing the enum value is valid. If DefectResultState turns out to be a flags enum, combinations would be reported too. That still has to be checked, but the worst result is an extra log line, never a changed result.

Deserializing the recipe is the next blind spot. The result of ObjectSerializer.Deserialize is cast directly. A null result leaves m_recipe null, and UpdateDieLegend then does nothing at all, so the legend just stays blank. A different type throws into the catch with no path. I will hold the result in an object local. If it is null or not a ProductSetupRecipe, I log the path and the actual type, then do the same cast, so a null still gives a null m_recipe and a wrong type still throws as before. Logging UpdateDieLegend's own null check would be the wrong place. The file's header comment and the comment on m_recipe make clear that it is expected to do nothing before a task is loaded, and it probably runs often, so it would only repeat the message.

For the operator, a null account leaves m_operator at its previous value, which is "" on a fresh form. The operator field then shows empty with no explanation. An else branch logs the operator id and the value m_operator keeps. If GetAccount returns an empty collection, the [0] still throws into the catch. That now at least reaches the log with the task name and stack.

When several tasks share a name, only the first row is used, and that choice is currently invisible. The query builds its filter from the name, so duplicates are possible unless the table enforces uniqueness. I will log the row count when it exceeds one. I log rather than fail, because the documented behaviour is to take the first row.

The file's logging is always Log.Error with either a message, a format plus arguments, or an exception. I am keeping to those forms and not reaching for other levels that this file never calls. Everything I log is a failure or a suspicious input, so error level fits. All new entries go before the dialog or the return, so they are written even while a modal dialog is pending.

InitCameraControl has two similar gaps. When the ICamera plugin check fails, the user sees a box but the log does not, and it cannot tell "no plugin registered" from "plugin not initialized". I will log which case applies and, when there is a plugin, its type. Separately, the shared provider is fetched with an as-cast. If something else is registered under "_FormDefectView.CameraProvider_1", cameraProvider becomes null. The first dereference, assigning Title, then throws a NullReferenceException that the catch logs without context. Logging what was actually registered under that name turns that into a clear message. The flow stays the same, so the method still returns 100 through its catch.

For tests, the return codes must stay pinned. An empty name still gives -1, an unknown task still gives 1, a missing .rcp still gives 2, and a clean load still gives 0. The dialogs still appear in the same order, only after the log call. If the test setup can capture Log output, a case with an empty begintime should check that the entry names "tbl_inspection_wafermap_00010101". A case that stores state as a non-int should check both the type entry and the catch entry, while the method still returns 0.

@@ -307,6 +307,8 @@
                 ICamera plugin = PluginProvider.QueryPlugin<ICamera>();
                 if (plugin == null || !plugin.Initialized)
                 {
+                    Log.Error(this, "InitCameraControl: {0}",
+                        plugin == null ? "no ICamera plugin is registered" : "ICamera plugin " + plugin.GetType().FullName + " is not initialized");
                     MessageBox.Show("未找到可用相机或未初始化", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return 0x1;
                 }
@@ -328,7 +330,16 @@
                 string pluginName = @"_FormDefectView.CameraProvider_1";
                 if (PluginProvider.Plugins.Contains(pluginName))
                 {
-                    cameraProvider = PluginProvider.Plugins[pluginName] as CameraProvider;
+                    object registered = PluginProvider.Plugins[pluginName];
+                    cameraProvider = registered as CameraProvider;
+                    if (cameraProvider == null)
+                    {
+                        // A plugin of another type under this name makes the as-cast null and the
+                        // first use below fails with a bare NullReferenceException; record what
+                        // was found instead.
+                        Log.Error(this, "InitCameraControl: plugin '{0}' is {1}, not a CameraProvider",
+                            pluginName, registered == null ? "null" : registered.GetType().FullName);
+                    }
                 }
                 else
                 {
@@ -398,14 +409,22 @@
             // inside the try is logged and also ends in that final return.
             int rt = 0;
             if (string.IsNullOrEmpty(m_strTaskName))
+            {
+                // Both -1 returns are logged with their own reason so that a caller seeing -1 can
+                // tell an empty task name from a failed connection.
+                Log.Error(this, "LoadTaskBasicInfo: task name is empty, nothing to load");
                 return -1;
+            }
 
             // CommonData.MYSQL picks which database backend the factory builds; a null result
             // returns -1 before any query.
-            CommonInterface dao = Storm.DAO.CommonFactory.CreateInstance(CommonData.MYSQL, System.Configuration.ConfigurationSettings.AppSettings["ConnStrLibrary"]);
+            string connStr = System.Configuration.ConfigurationSettings.AppSettings["ConnStrLibrary"];
+            CommonInterface dao = Storm.DAO.CommonFactory.CreateInstance(CommonData.MYSQL, connStr);
             if (dao == null)
             {
-                AT.Logging.Log.Error(this, "LoadRecipeFromDB :Connect to DB failed");
+                // Only whether the ConnStrLibrary setting exists is logged, never its value.
+                AT.Logging.Log.Error(this, "LoadTaskBasicInfo: connect to DB failed while loading task '{0}', ConnStrLibrary setting {1}",
+                    m_strTaskName, string.IsNullOrEmpty(connStr) ? "is missing or empty" : "is present");
                 return -1;
             }
             // The finally block closes the connection on every exit from the try, including the
@@ -418,6 +437,10 @@
                 // If several tasks share the name, only the first returned row is used.
                 if (dt.Rows.Count > 0)
                 {
+                    if (dt.Rows.Count > 1)
+                    {
+                        Log.Error(this, "LoadTaskBasicInfo: {0} tasks are named '{1}', only the first row is used", dt.Rows.Count, m_strTaskName);
+                    }
                     // The name is copied back from the row, replacing the constructor argument
                     // with the stored value.
                     m_strTaskName = dt.Rows[0]["name"].ToString();
@@ -457,12 +480,37 @@
                     // format.
                     m_tblWaferMap = "tbl_inspection_wafermap_" + dtBegin.ToString("yyyyMMdd");
                     m_tblWaferDefect = "tbl_inspection_waferdefect_" + dtBegin.ToString("yyyyMMdd");
+                    // An unparsed begin time leaves dtBegin at DateTime.MinValue, so the table
+                    // names and the recipe folder below point at day 0001-01-01; the raw column
+                    // is logged so wrong tables can be traced back to it. An empty endtime is left
+                    // unlogged, only a present but malformed one is reported.
+                    if (!bBegin)
+                    {
+                        Log.Error(this, "LoadTaskBasicInfo: task '{0}' begintime '{1}' does not parse, using tables {2} and {3}",
+                            m_strTaskName, dt.Rows[0]["begintime"], m_tblWaferMap, m_tblWaferDefect);
+                    }
+                    else if (!bEnd && !string.IsNullOrEmpty(dt.Rows[0]["endtime"].ToString()))
+                    {
+                        Log.Error(this, "LoadTaskBasicInfo: task '{0}' endtime '{1}' does not parse, cost time shown as ----",
+                            m_strTaskName, dt.Rows[0]["endtime"]);
+                    }
 
                     // The state column is unboxed directly to int, so it must come back as a
-                    // 32-bit integer; any other stored type throws InvalidCastException, which the
-                    // catch below logs. ToString on the enum gives the member name, or the bare
-                    // number when no member matches.
-                    DefectResultState state = (DefectResultState)(int)dt.Rows[0]["state"];
+                    // 32-bit integer; any other stored type is first logged with its type name and
+                    // then throws InvalidCastException, which the catch below logs. ToString on the
+                    // enum gives the member name, or the bare number when no member matches, which
+                    // is logged as well.
+                    object stateValue = dt.Rows[0]["state"];
+                    if (!(stateValue is int))
+                    {
+                        Log.Error(this, "LoadTaskBasicInfo: task '{0}' state column holds {1} '{2}', expected a 32-bit integer",
+                            m_strTaskName, stateValue == null ? "null" : stateValue.GetType().FullName, stateValue);
+                    }
+                    DefectResultState state = (DefectResultState)(int)stateValue;
+                    if (!Enum.IsDefined(typeof(DefectResultState), state))
+                    {
+                        Log.Error(this, "LoadTaskBasicInfo: task '{0}' state {1} matches no DefectResultState member", m_strTaskName, (int)state);
+                    }
                     m_taskState = state.ToString();
 
                     // 查找配方文件
@@ -473,11 +521,24 @@
                     string destPath = System.IO.Path.Combine(Global.DataPath, "Inspect_image", day, m_strTaskName, m_strTaskName + ".rcp");
                     if (!File.Exists(destPath))
                     {
+                        Log.Error(this, "LoadTaskBasicInfo: recipe file {0} of task '{1}' does not exist", destPath, m_strTaskName);
                         MessageService.ShowErrorFormatted("加载任务失败,文件{0}不存在", destPath);
                         return 0x2;
                     }
                     // 加载配方
-                    m_recipe = (ProductSetupRecipe)ObjectSerializer.Deserialize(destPath);
+                    // The result is checked before the cast so that an empty or foreign file is
+                    // logged with its path; a null result still leaves m_recipe null and a wrong
+                    // type still throws into the catch.
+                    object recipeObj = ObjectSerializer.Deserialize(destPath);
+                    if (recipeObj == null)
+                    {
+                        Log.Error(this, "LoadTaskBasicInfo: recipe file {0} deserialized to null", destPath);
+                    }
+                    else if (!(recipeObj is ProductSetupRecipe))
+                    {
+                        Log.Error(this, "LoadTaskBasicInfo: recipe file {0} holds {1}, expected ProductSetupRecipe", destPath, recipeObj.GetType().FullName);
+                    }
+                    m_recipe = (ProductSetupRecipe)recipeObj;
 
                     string operId = dt.Rows[0]["operator_id"].ToString();
                     // The first account returned for the operator id supplies the display name;
@@ -487,16 +548,25 @@
                     {
                         m_operator = account.Name;
                     }
+                    else
+                    {
+                        Log.Error(this, "LoadTaskBasicInfo: no account found for operator id '{0}' of task '{1}', operator stays '{2}'",
+                            operId, m_strTaskName, m_operator);
+                    }
                 }
                 else
                 {
+                    Log.Error(this, "LoadTaskBasicInfo: no row in tbl_inspection_task for task '{0}'", m_strTaskName);
                     MessageService.ShowError("加载任务失败,请确认任务是否存在");
                     return 1;
                 }
             }
             catch (Exception ex)
             {
-                Log.Error(this, "Recipe_Readonly:LoadRecipeFromDB() failed.Msg={0}", ex.Message);
+                // The method still returns rt after an exception, so this entry is the only trace
+                // of the failure; it names the method and task and keeps the stack trace.
+                Log.Error(this, "LoadTaskBasicInfo: loading task '{0}' failed, {1}: {2}", m_strTaskName, ex.GetType().Name, ex.Message);
+                Log.Error(this, ex);
             }
             finally
             {
